The utilities can say how far a point is from the user, but not which way it lies. A Direction value only ever comes back from stored data; nothing here can work one out from two coordinates. There is also no way to turn two positions back into the north and east metres that the offset helper applies.

The geographic helpers should give three more answers for a pair of positions: the compass bearing from one to the other, the matching Direction with Nearby inside a radius the caller picks, and the north and east offset in metres.

The geographic part of this class has two tools today. getDistanceFromLatLonInMeters is a haversine on a 6371 km sphere and returns whole metres. CalculateDerivedPosition is a flat-earth helper that moves a LatLonAlt by rangeN metres north and rangeE metres east, and fuzzLocation uses it to blur a position. The Direction enum runs from Nearby = 1 to Southwest = 9, and its comment says it exists so that stored "approximateDirectionFromUser" ints can be read back. Nothing in the class ever produces a Direction from a position. The only path to one is getPokemonFromRawObject casting a stored number. MainActivity checks `pokemonToSearchFor.approximateDirectionFromUser == Utils.Direction.Nearby`, so the app clearly thinks in these compass terms, yet it can only get them from somewhere else.

That leaves a gap. A catchable entry carries an exact latitude and longitude, and the user's position is known when a search runs. Even so, there is no shared, tested way to say "north-east of you" or "nearby" for that pair. Every caller would have to write its own bearing maths and its own mapping onto the enum. The enum's numbering makes that mapping easy to get wrong: North, South, East, West come first, then the four diagonals, so the values are not in clockwise order. Adding one to a Direction does not turn it 45 degrees.

The second gap is the inverse of CalculateDerivedPosition. Given where fuzzLocation put a point, nothing here says how far north and east it moved. The tests work this out by hand, multiplying fuzzed.Latitude by π/180 and LatLonAlt.EarthRadius, which is really the inverse formula written inline. A helper that mirrors CalculateDerivedPosition exactly, with the same radius and the same cosine of the source latitude, gives one place to get that right.

So I want three public pieces next to the existing geometry. The first is a great-circle initial bearing in degrees clockwise from true north, normalised to the range [0, 360). The second turns a user position and a target position into a Direction: Nearby when the haversine distance is within a caller-chosen radius, otherwise one of eight 45-degree sectors. The third, CalculateOffsetInMeters, takes two LatLonAlt values and returns a (North, East) tuple in metres. A private rad2deg goes beside deg2rad, and a private sector table lists the compass points clockwise from North.

For the bearing I use the standard initial-bearing formula. With φ1, φ2 the latitudes in radians and Δλ the longitude difference, y is sin Δλ · cos φ2 and x is cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. Then Atan2(y, x) is converted to degrees, 360 is added, and the result is taken modulo 360. Atan2 returns values in [−π, π], so before normalising the bearing lies in [−180, 180]. Adding 360 and taking the remainder maps −90 to 270 and leaves 180 as 180, so the result is never exactly 360. For two identical points, y and x are both zero, and .NET's Atan2(0, 0) is 0, so the bearing is 0 rather than NaN. That case usually does not reach the sector lookup anyway, because the nearby check catches it first.

Checking the formula on simple points: from (0, 0) to (0, 1), y is sin(0.017453) and x is cos 0 · sin 0 − 0, which is 0. Atan2 gives π/2, so the bearing is 90. From (0, 0) to (1, 0), y is 0 and x is sin(0.017453), which is positive, so the bearing is 0. From (0, 0) to (−1, −1), y and x are both about −0.01745. Atan2 gives −135°, which normalises to 225.

I considered building direction on the flat-earth offsets instead. Atan2 of the east and north offsets from the new inverse helper would work near the user. But distance already uses the haversine, and a great-circle bearing stays correct over the 3000 m range and beyond. The flat version would also depend on the cosine of the source latitude in a way that differs slightly from the sphere. Keeping bearing on the sphere matches how distance is measured, so "Nearby" and the sector come from the same model of the earth.

The sector mapping centres each compass point on its heading. Adding 22.5 to the bearing, dividing by 45, flooring and taking modulo 8 gives an index into the clockwise table. A bearing of 90 gives floor(112.5 / 45) = 2, which is East. 225 gives floor(247.5 / 45) = 5, which is Southwest. 337.5 gives 360 / 45 = 8, and modulo 8 that is 0, North. A bearing of exactly 22.5 becomes 1, Northeast, so boundaries go to the clockwise neighbour. The comment should state that. The table is an explicit array of Direction members, not arithmetic on the enum values, because those values must not change: the enum comment already says stored ints depend on them. I will extend that comment to explain why clockwise order needs a separate table.

The nearby radius is a parameter with no default. The class has no obvious value for it. Constants lives elsewhere, and I will not invent a figure there or hide a magic number here. The check is `<=` against the rounded haversine distance, so identical points with a radius of 0 still give Nearby. A negative radius simply never gives Nearby, since the distance is never negative. That seems acceptable and needs no special handling.

Worked through with a 50 m radius: user (0, 0) and target (0, 1) are 111195 m apart per the existing function, so the result is the bearing sector, East. With target (0, 0.0001), the haversine gives 6371 km × 1.745e-6 rad, about 11.1 m, which rounds to 11. That is within 50, so the answer is Nearby. Today neither answer can be computed at all; a caller only has the distance.

The offset inverse follows CalculateDerivedPosition term by term. North is the latitude difference in radians times LatLonAlt.EarthRadius. East is the longitude difference in radians times EarthRadius times cos(π · source.Latitude / 180). It uses the source latitude, as the forward function does, so the two are exact inverses apart from floating-point rounding. Take source (60, 10) moved by 30 and 30. The forward direction adds 30 / 6378137 ≈ 4.70e-6 rad of latitude and 30 / (6378137 × 0.5) ≈ 9.41e-6 rad of longitude. The inverse multiplies those back by 6378137 and by 6378137 × 0.5, which gives 30 and 30 again. A tuple with named elements fits the file, which already uses `using var`. It avoids a new class, and LatLonAlt would be the wrong shape because these are metres, not degrees.

The EarthRadius comment on LatLonAlt currently says the constant is used only by CalculateDerivedPosition. That stops being true, so it has to name the inverse as well. Nothing existing changes: distance, CalculateDerivedPosition, fuzzLocation and the stored formats behave exactly as before, and the enum values stay as they are.

Tests should pin down the bearings above: 90 for (0, 0) to (0, 1), 0 for (0, 0) to (1, 0), 225 for (0, 0) to (−1, −1), and 0 for identical points. They should check the sector boundary at 22.5 and the wrap at 337.5. For Direction, they should cover Nearby at distance equal to the radius and one step outside it, and all eight compass answers from points one degree away. For the offset, a round trip through CalculateDerivedPosition at (60, 10, 34) with 30 and 30 should return about 30 and 30. The fuzz test could then use the new inverse instead of its own formula, although its current assertions keep working unchanged.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// The numeric values matter because directions are stored and read back as ints, so
-        /// "approximateDirectionFromUser" values of 1 to 9 map onto these members.
+        /// "approximateDirectionFromUser" values of 1 to 9 map onto these members. The numbering
+        /// is not in clockwise order, so getDirectionFromLatLon derives a member from a compass
+        /// bearing through an explicit sector table instead of arithmetic on these values.
         /// </summary>
         public enum Direction { Nearby = 1, North = 2, South = 3, East = 4, West = 5, Northeast = 6, Southeast = 7, Northwest = 8, Southwest = 9 };
 
@@ -373,9 +375,59 @@
             return Math.Round(R * c * 1000);
         }
 
+        /// <summary>
+        /// Initial great-circle bearing from the first point to the second, in degrees clockwise
+        /// from true north, in the range [0, 360). For example, from (0, 0) to (0, 1) it gives 90,
+        /// from (0, 0) to (1, 0) it gives 0, and from (0, 0) to (-1, -1) it gives 225. Identical
+        /// points give 0.
+        /// </summary>
+        public static double getBearingFromLatLonInDegrees(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            var phi1 = deg2rad(latitude1);
+            var phi2 = deg2rad(latitude2);
+            var dLon = deg2rad(longitude2 - longitude1);
+
+            var y = Math.Sin(dLon) * Math.Cos(phi2);
+            var x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon);
+            var bearing = rad2deg(Math.Atan2(y, x));
+
+            return (bearing + 360) % 360;
+        }
+
         private static double deg2rad(double degree)
         {
             return degree * (Math.PI / 180);
+        }
+
+        private static double rad2deg(double radian)
+        {
+            return radian * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Compass points in clockwise order starting at north, each covering a 45 degree sector
+        /// centred on its heading.
+        /// </summary>
+        private static readonly Direction[] CompassSectors = { Direction.North, Direction.Northeast, Direction.East, Direction.Southeast, Direction.South, Direction.Southwest, Direction.West, Direction.Northwest };
+
+        /// <summary>
+        /// Where the target lies as seen from the user. Returns Nearby when the haversine distance
+        /// is at most nearbyRadiusMeters, otherwise the compass point whose 45 degree sector holds
+        /// the bearing; a bearing exactly on a sector boundary goes to the clockwise neighbour. For
+        /// example, with a 50 m radius, (0, 0) to (0, 1) gives East and (0, 0) to (0, 0.0001),
+        /// about 11 m away, gives Nearby.
+        /// </summary>
+        public static Direction getDirectionFromLatLon(double userLatitude, double userLongitude, double targetLatitude, double targetLongitude, double nearbyRadiusMeters)
+        {
+            if (getDistanceFromLatLonInMeters(userLatitude, userLongitude, targetLatitude, targetLongitude) <= nearbyRadiusMeters)
+            {
+                return Direction.Nearby;
+            }
+
+            var bearing = getBearingFromLatLonInDegrees(userLatitude, userLongitude, targetLatitude, targetLongitude);
+            var sector = (int)Math.Floor((bearing + 22.5) / 45) % CompassSectors.Length;
+
+            return CompassSectors[sector];
         }
 
         /// <summary>
@@ -396,6 +448,23 @@
         }
 
         /// <summary>
+        /// Inverse of CalculateDerivedPosition: the flat-earth north and east offsets, in meters,
+        /// that lead from source to target. It uses the same radius and the same cos(latitude) of
+        /// the source, so passing the result of CalculateDerivedPosition(source, 30, 30) gives back
+        /// about (30, 30). Altitude is ignored.
+        /// </summary>
+        public static (double North, double East) CalculateOffsetInMeters(LatLonAlt source, LatLonAlt target)
+        {
+            double dn = (target.Latitude - source.Latitude) * Math.PI / 180;
+            double de = (target.Longitude - source.Longitude) * Math.PI / 180;
+
+            double north = dn * LatLonAlt.EarthRadius;
+            double east = de * LatLonAlt.EarthRadius * Math.Cos(Math.PI * source.Latitude / 180);
+
+            return (north, east);
+        }
+
+        /// <summary>
         /// Moves the point by a random offset in each axis. Each offset starts at 30, may be
         /// negated and may be halved with integer division, so it ends as one of 30, 15, -30 or -15
         /// meters.
@@ -435,7 +504,8 @@
     public class LatLonAlt
     {
         /// <summary>
-        /// Meters, the WGS84 equatorial radius, used only by CalculateDerivedPosition.
+        /// Meters, the WGS84 equatorial radius, used only by CalculateDerivedPosition and its
+        /// inverse CalculateOffsetInMeters.
         /// </summary>
         public const double EarthRadius = 6378137.0;
         public double Latitude;
